Ink lines can only be kept whole. When recognition runs two columns, or a margin note and the body text, together into one line, nothing lets a caller separate them, and the line's box covers the blank space between them. Callers should be able to call SplitAtGaps on an InkLineElement with a minimum gap width and get back separate lines, left to right, each with a box fitted to its own words, leaving the source line unchanged. A word with an empty box must no longer stretch a line's bounding box to the origin.

The class describes itself as a single line made up of one or more words, and UpdateBoundingBox treats those words as one block. It walks Elements and unions the word boxes into a single rectangle. That suits words that really belong together, but it gives a poor answer when the words fall into two clusters with a wide blank space between them. The box then covers the blank space as well, and nothing in the line tells a caller where the space is.

Take three words with boxes (100,40,60,20), (170,42,50,18) and (400,41,80,20). UpdateBoundingBox gives (100,40,380,21) for them today. The first two words are 10 units apart, because 160 is the right edge of the first and 170 the left edge of the second. The third word begins 180 units after the right edge of the second, which is 220. A person would read two pieces here, and the line should be able to deliver them.

I want the operation on the line itself, because it depends only on the line's words and their boxes. Code elsewhere already builds lines from a box, an InkIds and a set of words: the ink-to-text dialog, the Journal converter and Document all do so. A caller could therefore write the split by hand, but each one would have to repeat the gap search and the box fitting. A public SplitAtGaps that returns an array of lines keeps that work in one place.

The caller passes the minimum gap. I considered deriving it from the height of the line, but a good width probably depends on the handwriting and on what the caller wants to separate, and a hidden heuristic would be hard to predict. The value is in the same units as the bounding boxes. A gap exactly equal to the minimum breaks the line, so with the three words above a minimum of 180 still splits and 181 does not.

The gap search cannot simply compare each word with the one before it in Elements. A line keeps its words in an order that I should respect, but nothing in the box code guarantees that this order runs from left to right. So FindPartStarts collects the left and right edges, sorts them by left edge, and sweeps across them. Array.Sort with a key array and an item array keeps each right edge paired with its left edge, so no comparer class is needed.

During the sweep I have to remember the furthest right edge reached so far, not the right edge of the previous word. Suppose a long word runs from 100 to 400, a short one lies within it from 150 to 180, and a third starts at 420. Measured from the short word, the gap looks like 240 units, yet the real blank space is only 20. Taking the maximum of the right edges within the current part gives the correct 20.

The result of the sweep is the left edge at which each part starts. For the example with a minimum of 100, that is 100 and 400. I then walk Elements in its own order and let FindPart place each word by its left edge. This keeps the words of each new line in the order they had in the source line, while the lines themselves come out from left to right. Words that share a left edge always land in the same part, because a positive minimum cannot break between them.

With those starts, the first new line holds the words at 100 and 170 and gets the box (100,40,120,20). The second holds the word at 400 and gets the box (400,41,80,20). The blank space between 220 and 400 belongs to neither of them. The source line still has its three words and its own box, since the new method only reads from it.

Words with an empty box need care. Their left edge reads as 0, so a naive search would treat them as a word at the far left and could produce a part for them alone. They have no position to judge by, so I leave them out of the gap search and keep each one with the word before it in the line. One that comes before any positioned word goes into the leftmost part. No word is lost either way.

The same empty boxes expose a flaw in UpdateBoundingBox. Its IsEmpty test looks only at the accumulated box, so an empty word at the start is harmless, but a later one goes into Rectangle.Union. With (5,20,30,10) followed by (0,0,0,0), the result today is (0,0,35,30), which stretches the line to the origin. The new lines need fitted boxes, so they would inherit this flaw. I therefore move the union into UnionWordBoxes, which skips empty word boxes, and UpdateBoundingBox uses it too. The pair then gives (5,20,30,10).

That is the one difference existing callers can notice. When every word has a real box, the union gives the same rectangle as before, and a line with no words still ends up with Rectangle.Empty. The example in the existing summary, (5,20,30,10) with (40,18,25,14), still gives (5,18,60,14). The summary should state the new rule for empty word boxes next to it.

The new lines hold clones of the words instead of the words themselves. Sharing one word between two lines is risky, because Elements probably ties its members to the collection that holds them, though that still has to be checked. Clone copies its words deeply for a standalone line, and SplitAtGaps follows the same approach. Each new line receives the InkIds through the property, so splitting a lazily loaded line may trigger reconstitution, as the comment in Clone already says of cloning.

When there is no wide enough gap, or no positioned word at all, the array has a single entry, which is a clone of the whole line. A caller can thus loop over the result without a special case, and it always owns the lines it receives. A minimum of zero or less makes no sense, because touching or overlapping words would then break the line, so it raises ArgumentOutOfRangeException. I use ArrayList and plain arrays, which fit the style of this code, so System.Collections has to be imported.

Tests should pin the three-word example with minimums of 100, 180 and 181, including the boxes, the word order and the unchanged source line. A second case should store the words out of left-to-right order, and a third should use the long word that overlaps a short one. Further cases should cover an empty word box in the middle of a line, both for SplitAtGaps and for UpdateBoundingBox, then a line without words, and finally a minimum of zero.

@@ -2,17 +2,20 @@
  * Models a line as an ordered set of ink words that shares its paragraph's InkIds, using the same
  * lazy scheme: a null InkIds plus a ReconstituteHandler until Reconstitute is called. Its strokes
  * and its box are gathered from the words on demand, and FromXml reads only inkWord children,
- * passing the InkIds and the handler on to each one.
+ * passing the InkIds and the handler on to each one. SplitAtGaps divides a line into new lines
+ * where its words lie far enough apart.
  */
 using System;
 using System.Drawing;
 using System.Xml;
 using System.Globalization;
+using System.Collections;
 
 namespace Garviria.OnCourse.Ink
 {
     /// <summary>
     /// Represents a single line made up of one or more words (ink word elements).
+    /// A line that runs across separate pieces of writing can be divided with SplitAtGaps.
     /// </summary>
     public class InkLineElement : InkElement
     {
@@ -61,19 +64,11 @@
 
         /// <summary>
         /// Unions the word boxes: for example, (5,20,30,10) and (40,18,25,14) give (5,18,60,14).
-        /// With no words the box stays Rectangle.Empty.
+        /// Words with an empty box are ignored; with no other words the box is Rectangle.Empty.
         /// </summary>
         public override void UpdateBoundingBox()
         {
-            Rectangle boundingBox = Rectangle.Empty;
-            foreach (Element element in Elements)
-            {
-                if (boundingBox.IsEmpty)
-                    boundingBox = element.BoundingBox;
-                else
-                    boundingBox = Rectangle.Union(boundingBox, element.BoundingBox);
-            }
-            base.BoundingBox = boundingBox;
+            base.BoundingBox = UnionWordBoxes(Elements);
         }
 
         #endregion
@@ -95,6 +90,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Smallest box around the given words. An empty word box has no position, so it is left
+        /// out instead of pulling the result to the origin.
+        /// </summary>
+        private static Rectangle UnionWordBoxes(Elements words)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Element word in words)
+            {
+                Rectangle box = word.BoundingBox;
+                if (box.IsEmpty)
+                    continue;
+                bounds = bounds.IsEmpty ? box : Rectangle.Union(bounds, box);
+            }
+            return bounds;
+        }
+
         public override StrokeIds GetStrokeIds()
         {
             // Builds a new StrokeIds from InkIds on every call and holds the ids of every word;
@@ -112,6 +124,44 @@
             foreach (InkWordElement element in Elements)
                 strokes.Add(element.GetStrokes());
             return strokes;
+        }
+
+        /// <summary>
+        /// Breaks the line wherever at least minimumGap units of blank horizontal space separate
+        /// its words, and returns the new lines from left to right. This line is not changed.
+        /// </summary>
+        /// <param name="minimumGap">Narrowest gap that breaks the line, in bounding box units.</param>
+        /// <returns>
+        /// Lines holding clones of the words, in the order the words have here. Without a wide
+        /// enough gap the only entry is a clone of the whole line.
+        /// </returns>
+        public InkLineElement[] SplitAtGaps(int minimumGap)
+        {
+            if (minimumGap <= 0)
+                throw new ArgumentOutOfRangeException("minimumGap", minimumGap, "The gap must be positive.");
+
+            int[] starts = FindPartStarts(Elements, minimumGap);
+            if (starts.Length <= 1)
+                return new InkLineElement[] { (InkLineElement)Clone() };
+
+            Elements[] parts = new Elements[starts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = new Elements(SyncRoot, Elements.Type);
+
+            int current = 0;
+            foreach (Element element in Elements)
+            {
+                // A word with an empty box stays with the word before it, or goes to the
+                // leftmost part when there is none.
+                if (!element.BoundingBox.IsEmpty)
+                    current = FindPart(starts, element.BoundingBox.Left);
+                parts[current].Add((Element)element.Clone());
+            }
+
+            InkLineElement[] lines = new InkLineElement[parts.Length];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = new InkLineElement(SyncRoot, UnionWordBoxes(parts[i]), InkIds, parts[i]);
+            return lines;
         }
 
         public static InkLineElement FromXml(object root, XmlReader xml, InkIds inkIds)
@@ -165,6 +215,55 @@
             fInkIds = inkIds;
         }
 
+        /// <summary>
+        /// Returns the left edge of each part of the line, in ascending order. Words with an empty
+        /// box are not considered.
+        /// </summary>
+        private static int[] FindPartStarts(Elements words, int minimumGap)
+        {
+            ArrayList boxes = new ArrayList();
+            foreach (Element word in words)
+            {
+                if (!word.BoundingBox.IsEmpty)
+                    boxes.Add(word.BoundingBox);
+            }
+
+            int[] lefts = new int[boxes.Count];
+            int[] rights = new int[boxes.Count];
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                Rectangle box = (Rectangle)boxes[i];
+                lefts[i] = box.Left;
+                rights[i] = box.Right;
+            }
+            Array.Sort(lefts, rights);
+
+            ArrayList starts = new ArrayList();
+            int reach = 0; // furthest right edge within the current part
+            for (int i = 0; i < lefts.Length; i++)
+            {
+                if (i == 0 || lefts[i] - reach >= minimumGap)
+                {
+                    starts.Add(lefts[i]);
+                    reach = rights[i];
+                }
+                else
+                    reach = Math.Max(reach, rights[i]);
+            }
+            return (int[])starts.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Index of the last part that starts at or before the given left edge.
+        /// </summary>
+        private static int FindPart(int[] starts, int left)
+        {
+            int part = starts.Length - 1;
+            while (part > 0 && left < starts[part])
+                part--;
+            return part;
+        }
+
         public override object Clone()
         {
             // Words are cloned deeply; reading InkIds below may run reconstitution, and the clone
